Creating, updating or deleting a comment gets slower as a project's discussion grows. After the server has answered, finding the affected comment or its parent works through the full reply thread of every earlier comment, even when the one wanted sits at the top level or under a parent that is already known. In a project with long threads, that is thousands of needless visits per write. The local lookup should stay out of unrelated threads whenever it can. Which comment is inserted, refreshed or removed, and where, must stay exactly as it is today, including replies whose parent is not loaded.

Each write in this class ends with a local step: once the server has answered, the matching comment view model is inserted, refreshed or removed. All three operations lean on Find, which is depth-first. It tests a comment, then that comment's whole Replies subtree, and only then the next sibling. That order is the cause of the cost, because the comments people most often answer are probably top-level ones, and reaching a late one means reading every thread before it.

The lookup is also heavy per node. Find is a recursive Select followed by FirstOrDefault, and its lambda captures id, so every call sets up a closure, a delegate and an iterator. A comment without replies pays for all of that just to learn that there is nothing below it, and in most discussions such leaves are the majority of the nodes.

Some numbers make it concrete. Take 200 top-level comments with 20 replies each, 4200 in all, and create a reply to the last top-level comment. Today Find tests the 199 earlier comments, their 3980 replies and then the parent, which is 4180 tests. If a whole level is tested before anything deeper, the same parent turns up on test 200 and no reply is read at all.

So the first part is to make Find go level by level. A queue of reply collections does this simply: take a collection, test its comments, and put each one's Replies at the back. Replies at any depth are still reached, and a search that matches nothing still returns null. It also removes the recursion and the per-node LINQ objects. Only the queue remains, plus one enumerator for each collection that is actually opened.

Level order alone does little for an update to a reply. The last reply of the last comment in that tree is node 4200 in either order. But the saved comment carries its ParentId, and the update ignores it today. If I find the parent first, in 200 tests, and then look only through its own 20 replies, the reply is found after 220 tests instead of 4200. That is the larger gain, and it uses information the method already holds.

I do not want the update to trust the parent blindly, though. When a nonzero parent is not loaded, creation puts the reply in CommentList at top level, so the update has to look there in that case. If the comment is not among the expected siblings at all, I fall back to the full search by id. That keeps today's guarantee: anything in the loaded tree is refreshed wherever it sits, and a comment that is not loaded changes nothing locally.

Deletion has its own waste. It tries CommentList.Remove first, so deleting a reply reads the entire top-level list before Find starts over from the same list to locate the parent. Going to the parent first avoids that double reading. For a ParentId of 0 there is no parent to look for, so the top-level removal happens directly. Today a top-level comment that is no longer in the list even sends Find through the whole tree looking for id 0. If the parent is missing, or its Replies do not hold the comment, the removal from CommentList still runs, so a reply that was listed at top level still disappears.

Creation and deletion then share one rule, that 0 means no parent and anything else is searched for, and the update needs it too. I would rather state it once than repeat the conditional three times. The fallback that adds an orphaned reply to CommentList stays in the create method, because that is where the insertion decision belongs.

An index from id to view model would make lookups constant time, but I am deciding against it. CommentList and Replies are mutable collections that other code can probably change directly, for example when a project's comments are loaded, and an index held here could drift from them without anyone noticing. A better search order needs no extra state and cannot go stale.

The new order is not cheaper for every input. If the parent is the first reply of the first comment, depth-first reaches it on test 2, while level order reads all 200 top-level comments and finds it on test 201. Deleting an orphaned reply now searches the tree for its absent parent before removing it from the top level, and an update where neither parent nor comment is loaded searches the tree twice. Those cases are rarer, and each search is still bounded by the size of the tree, so I accept them.

The order could only change a result if two loaded comments had the same id, since the first hit might then differ. Ids come from the server and the present code already treats them as identifying a single comment, so I take them to be unique. The server request still completes before any local change, which means a failing request leaves the list untouched, as the opening comment promises. That comment and the ones beside the lookups describe the old search, so they need rewording along with it.

Tests should pin positions more than speed. With A as 1, its reply B as 2 and C as 3, replying to 3 must land in C's Replies; today A, B and C are tested, afterwards only A and C. Updating 2 must refresh B, and deleting it must leave A and C in place. I would add a reply nested under B, and an orphaned reply with an unknown ParentId that is created, updated and deleted at top level. Callers need no changes, because every public signature stays the same.

@@ -3,9 +3,10 @@
  * comment tree in step with what the server returns. Every write goes through SaveAsync, which
  * merges related-mail changes into the comment, recomputes its mentions from the project's active
  * sharers, and posts it. The create, update and delete methods then insert, refresh or remove the
- * matching ProjectCommentVM in CommentList or in a parent's Replies. Find walks that tree at any
- * depth, so replies nested under replies are found too. The server call always comes before the
- * local change, so a request that throws leaves the list as it was.
+ * matching ProjectCommentVM in CommentList or in a parent's Replies. They go by the comment's
+ * ParentId, so that threads it does not belong to are left unread where possible. Find walks the
+ * tree level by level at any depth, so replies nested under replies are found too. The server call
+ * always comes before the local change, so a request that throws leaves the list as it was.
  */
 using Jaldevo.App.Web;
 using LanvaNo.Types.Project;
@@ -50,10 +51,10 @@
         {
             var saved = await SaveAsync(projectItemVM, comment, relatedMessages, null);
             var commentVM = new ProjectCommentVM(projectItemVM.ProjectVM, projectItemVM, saved);
-            // ParentId 0 marks a top-level comment. If a nonzero parent is not in the loaded tree,
-            // Find returns null and the ?? below adds the reply to CommentList at top level rather
-            // than dropping it.
-            var parent = saved.ParentId == 0 ? null : Find(projectItemVM.CommentList, saved.ParentId);
+            // Null for a top-level comment, and also when a nonzero parent is not in the loaded
+            // tree: the ?? below then adds the reply to CommentList at top level rather than
+            // dropping it.
+            var parent = FindParent(projectItemVM, saved.ParentId);
             (parent?.Replies ?? projectItemVM.CommentList).Add(commentVM);
             return commentVM;
         }
@@ -71,9 +72,9 @@
         public static async Task UpdateProjectCommentAsync(ProjectItemVM projectItemVM, ProjectComment comment, List<ProjectCommentMessageRelation> addRelatedMessages, List<ProjectCommentMessageRelation> removeRelatedMessages)
         {
             var saved = await SaveAsync(projectItemVM, comment, addRelatedMessages, removeRelatedMessages);
-            // Looks the comment up by the saved ID; when it is not in the loaded tree, the server
-            // copy changes but nothing local does.
-            Find(projectItemVM.CommentList, saved.ID)?.SetComment(saved);
+            // Looks the comment up by the saved ID, beginning under its parent; when it is not in
+            // the loaded tree, the server copy changes but nothing local does.
+            FindComment(projectItemVM, saved.ParentId, saved.ID)?.SetComment(saved);
         }
 
         /// <summary>
@@ -86,10 +87,31 @@
         public static async Task DeleteProjectCommentAsync(ProjectItemVM projectItemVM, ProjectCommentVM commentVM)
         {
             await Client.PostAsync<JObject>("api/projects/comments/delete", new { projectId = projectItemVM.Item.ProjectItemId, id = commentVM.Id });
-            // Tries the top-level list first; a reply is not there, so its parent is found by
-            // ParentId at any depth and the reply is removed from that parent's Replies.
-            if (!projectItemVM.CommentList.Remove(commentVM))
-                Find(projectItemVM.CommentList, commentVM.ParentId)?.Replies.Remove(commentVM);
+            // A reply is removed from its parent's Replies without a pass over the top-level list
+            // for it. That list is used for top-level comments and for replies that were put there
+            // because their parent was not loaded.
+            var parent = FindParent(projectItemVM, commentVM.ParentId);
+            if (parent == null || !parent.Replies.Remove(commentVM))
+                projectItemVM.CommentList.Remove(commentVM);
+        }
+
+        /// <summary>
+        /// ParentId 0 marks a top-level comment and gives null without a search; so does a parent
+        /// that is not in the loaded tree, after one.
+        /// </summary>
+        private static ProjectCommentVM FindParent(ProjectItemVM projectItemVM, long parentId) =>
+            parentId == 0 ? null : Find(projectItemVM.CommentList, parentId);
+
+        /// <summary>
+        /// Looks where the comment should be, among its parent's Replies or at top level, so the
+        /// replies of other comments are not read. Only when it is not there is the whole tree
+        /// searched.
+        /// </summary>
+        private static ProjectCommentVM FindComment(ProjectItemVM projectItemVM, long parentId, long id)
+        {
+            var parent = FindParent(projectItemVM, parentId);
+            IEnumerable<ProjectCommentVM> siblings = parent?.Replies ?? projectItemVM.CommentList;
+            return siblings.FirstOrDefault(c => c.Id == id) ?? Find(projectItemVM.CommentList, id);
         }
 
         private static async Task<ProjectComment> SaveAsync(ProjectItemVM projectItemVM, ProjectComment comment, List<ProjectCommentMessageRelation> add, List<ProjectCommentMessageRelation> remove)
@@ -110,12 +132,25 @@
         }
 
         /// <summary>
-        /// Depth-first: each comment is checked, then its whole Replies subtree, before the next
-        /// sibling, and FirstOrDefault stops at the first hit. For [A(1) with reply B(2), C(3)] and
-        /// id 3, A and B miss, so A's branch yields null and C matches. No match anywhere returns
-        /// null.
+        /// Level by level: all comments of one depth are checked before any of their replies, and
+        /// the first hit ends the search. For [A(1) with reply B(2), C(3)] and id 3, A misses and C
+        /// matches; B is never read. No match anywhere returns null.
         /// </summary>
-        private static ProjectCommentVM Find(IEnumerable<ProjectCommentVM> comments, long id) =>
-            comments.Select(c => c.Id == id ? c : Find(c.Replies, id)).FirstOrDefault(c => c != null);
+        private static ProjectCommentVM Find(IEnumerable<ProjectCommentVM> comments, long id)
+        {
+            // Holds the reply lists still to be read, the shallower ones in front.
+            var pending = new Queue<IEnumerable<ProjectCommentVM>>();
+            pending.Enqueue(comments);
+            while (pending.Count > 0)
+            {
+                foreach (var comment in pending.Dequeue())
+                {
+                    if (comment.Id == id)
+                        return comment;
+                    pending.Enqueue(comment.Replies);
+                }
+            }
+            return null;
+        }
     }
 }
